The verification screen shows one field at a time, and the Prev and Next commands do nothing at all. A reviewer who opens a verification link has to go back to the document and open each field separately, which makes checking a document's fields slow. Prev and Next should step through the fields of the loaded document in page order. When a step lands on a field on another page, that page's preview has to be shown, not a crop from the old page. At either end the selection should stay where it is and the user should be told so. The view should also be able to tell whether a previous or next field exists, so the buttons can be disabled.

Today CommandActionAsync has branches for "Prev" and "Next", but both bodies are empty. The only thing that happens is the final call to base.CommandActionAsync(p). The screen therefore always stays on the field it was opened with. The id path, SetVerificationAsync(int verificationid), already builds the whole FieldInfoHierarchy for the document as fileDocParameters. It then picks a single node and throws the hierarchy away. The data needed to navigate exists, but it is never kept.

There is a second difficulty. The preview is not a picture of the whole document. The id path requests GetDataAsync with a single pageIndex, the field's own page. It derives the scale from that page's block, preview width divided by the page block's Shape.Width, and hands both to the full overload as Data and ProviderScale. GetPreviewAsync then crops the field's scaled rectangle out of Data. If I simply called SelectFieldAsync on a field from page 1 while Data holds page 0, the crop would come from the wrong image. So stepping across pages has to reload the page data and the scale first.

To avoid duplicating that logic, I move the "fetch preview for this page, find the first page block with that PageIndex, compute the factor, convert the data" sequence into one private helper. The helper returns the converted data and the scale, with null data when no page block matches. The id path uses it exactly where the inline code stood. Its behaviour stays the same: the same request, the same toast text "Field not found on document" with HideBusy and return when the block is missing, and the same imgdata!.Width! division. The helper takes the field rather than a bare page index and reads field.Rec!.PageIndex itself, so the pageIndex argument keeps the same expression shape it has now.

To collect the navigable fields I reuse the traversal the id path already calls: fileDocParameters.FirstOrDefault with a four-argument predicate and the parameter as its context object. I pass the same context. The predicate adds every node whose Rec has a Parameter and a PageIndex to a local list and always returns false, so the walk probably visits every node. Nodes without a parameter or page cannot be shown anyway, because the id path itself rejects such fields with "Field page not set". I then sort the list by PageIndex with OrderBy. OrderBy is stable, so fields on the same page keep the hierarchy's own order, which is probably document order. Sorting by page also means a run of Next presses reloads the page image only once per page, not back and forth.

There is an ownership question. The full SetVerificationAsync overload is public and has callers other than the id path. Those callers hand in a single field, without its hierarchy. A navigation list left over from an earlier id load would then point at a different document. So the full overload clears the navigation state first thing after SetBusy, and the id path fills it again after that overload returns. The same applies to the hierarchy root and to the page that the current Data belongs to. I keep those in private fields next to the list, and the id path sets them after the call too.

The move itself looks up SelectedItem in the list and adds the step. If the result is out of range, or the current field is not in the list, it sends a toast "No previous field" or "No next field" and leaves everything as it is. If the target's PageIndex differs from the page Data was loaded for, it shows a busy message and loads that page through the helper. It disposes the old Data before assigning the new one, because the id path created that data and this instance owns it. It also updates ProviderScale and the remembered page. Only then does it call SelectFieldAsync. When the page block is missing, it toasts and returns without touching Data or the selection. Tracking the page of Data, not the page of SelectedItem, keeps the reload decision correct even if some other code selects a field directly.

For the view I add two observable flags, CanPrevious and CanNext. A single update routine computes them from the index of SelectedItem: the previous flag is true when the index is above 0, and the next flag when the index is at least 0 and below Count minus 1. SelectFieldAsync calls it right after assigning SelectedItem, so the flags follow every selection. That includes selections made by other code, and the call in the full overload runs right after the list has been cleared, so both flags read false there. The id path calls it once more after filling the list.

Take an example: a document with fields A and B on page 0 and C on page 1, opened by the verification id of B. Today, pressing Next leaves B selected and the preview unchanged, and CanNext does not exist. With the new code the list is A, B, C. CanPrevious and CanNext are both true on B. Next sees that C's page 1 differs from page 0 and fetches the page 1 preview. With a 1600-pixel preview over an 800-wide page block, the scale becomes 2. The code replaces Data and selects C, after which CanNext is false. A second Next toasts "No next field" and C stays selected.

A second example: the same screen opened through the full overload by some other caller, with field B and its own data. The list is empty, so both flags are false. Prev then finds index -1 and toasts "No previous field" rather than guessing at a hierarchy it does not have. That is a deliberate limit. Only the id path knows the hierarchy.

I considered building the list inside the full overload from the field passed in. FieldInfoHierarchy gives no parent link that I can rely on from here, so that would mean changing the overload's public signature, which other code calls. I also considered stepping only within the current page to avoid reloads. But the page reload is what the id path already knows how to do, and a reviewer expects Next to continue onto the next page.

Pending edits on the record are left alone when moving. Only "Save", "Publish" and "Accept" call EndEdit, and "Undo" calls CancelEdit. I do not want navigation to publish or discard anything silently. SelectFieldAsync is called with reload false, so the cached verifications of a field are reused if present. Otherwise they are fetched as they are today. The child lists follow the selection through SelectFieldAsync as before.

DisposeAsync also drops the navigation list and the hierarchy, so the instance no longer holds the document's fields after disposal. The file header comment gets a sentence about Prev and Next. The comment in the id path that explained the preview request and the scale example moves with the code into the helper.

A test should open a view model by verification id over a hierarchy with two pages. It should check that Next from the last field on page 0 selects the first field on page 1 and replaces Data and ProviderScale with the page 1 values. It should check that Prev from the first field keeps the selection and raises the toast. It should check the flag values on the first, middle and last field. And it should check that a call to the full overload with a lone field leaves both flags false.

@@ -6,7 +6,8 @@
  * models and crops the field's region out of the page preview. Data and ProviderScale must be set
  * before any preview is cropped. UI commands arrive as strings in CommandActionAsync and lead to
  * publish, reject, workflow, map and link actions; the first three raise an event carrying the
- * user's yes/no answer.
+ * user's yes/no answer. When loaded by verification id, Prev and Next step through the document's
+ * fields in page order, reloading the page preview when the step crosses to another page.
  */
 using CommunityToolkit.Mvvm.Input;
 using BrilaTro.API;
@@ -84,6 +85,27 @@
         /// </summary>
         [ObservableProperty]
         bool _isAdvanced = true;
+
+        /// <summary>
+        /// Fields of the loaded document that Prev and Next step through, ordered by page index and
+        /// then by hierarchy order. It is only filled when the screen is loaded by verification id,
+        /// and it is cleared whenever the full SetVerificationAsync overload is called.
+        /// </summary>
+        List<FieldInfoHierarchy> _navigableFields = [];
+        FieldInfoHierarchy? _navigationRoot = null;
+        int _navigationDocId = 0;
+        /// <summary>
+        /// Page that the current Data preview was loaded for; a step to a field on another page
+        /// reloads the preview and the scale for that page.
+        /// </summary>
+        int? _previewPageIndex = null;
+        /// <summary>
+        /// True when Prev or Next has a field to move to from the selected field.
+        /// </summary>
+        [ObservableProperty]
+        bool _canPrevious = false;
+        [ObservableProperty]
+        bool _canNext = false;
 
         /// <summary>
         /// Each of these events is raised with the answer from the confirm dialog, so subscribers
@@ -168,6 +190,17 @@
             // Picks the hierarchy node whose record's parameter has the same Id as the
             // verification's parameter.
             var field = fileDocParameters.FirstOrDefault((fi, c, i, j) => c.Id == fi.Rec?.Parameter?.Id, parameter);
+            // The same walk collects every field that has a parameter and a page; the predicate
+            // never matches, so all nodes are visited.
+            var navigable = new List<FieldInfoHierarchy>();
+            fileDocParameters.FirstOrDefault((fi, c, i, j) =>
+            {
+                if (fi.Rec?.Parameter != null && fi.Rec.PageIndex != null)
+                {
+                    navigable.Add(fi);
+                }
+                return false;
+            }, parameter);
 
             // Each early exit shows a toast and hides the busy indicator, since no later step
             // would do it.
@@ -184,27 +217,21 @@
                 return;
             }
             SetProgress(95, $"Load image");
-            // Only the preview for the field's own page is requested.
-            var dataresp = await Context.DocumentClient.GetDataAsync(docId, [DocumentDataType.Preview], pageIndex: field.Rec.PageIndex);
-            var imgdata = dataresp?.Result?.FirstOrDefault();
-            // The first page block with the field's page index supplies the page shape whose width
-            // sets the scale.
-            var pageBlocks = FieldInfoHierarchy.GetPageBlocks(fileDocParameters);
-            var fieldBlock = pageBlocks?.FirstOrDefault(b => b.PageIndex == field.Rec.PageIndex);
-            if (fieldBlock == null)
+            var (pageData, factor) = await LoadPageDataAsync(fileDocParameters, docId, field);
+            if (pageData == null)
             {
                 SendToast("", "Field not found on document");
                 HideBusy();
                 return;
             }
-            var fieldPoly = fieldBlock.Shape;
-
-            // Scale example: preview width 1600 divided by shape width 800 gives 2, which becomes
-            // ProviderScale.
-            var widthprovider = (double)imgdata!.Width!;
-            var factor = widthprovider / fieldPoly.Width;
             // This path always passes isAdvanced false, so rerun, define and diff stay disabled.
-            await SetVerificationAsync(prj, service.Id, BrilaTro.Common.Tools.GetDocumentViewModel(maindoc), BrilaTro.Common.Tools.GetDocumentViewModel(doc), DocumentDataViewModel.Convert(imgdata), field, factor, false);
+            await SetVerificationAsync(prj, service.Id, BrilaTro.Common.Tools.GetDocumentViewModel(maindoc), BrilaTro.Common.Tools.GetDocumentViewModel(doc), pageData, field, factor, false);
+            // The full overload clears navigation for direct callers, so it is set up afterwards.
+            _navigableFields = navigable.OrderBy(f => f.Rec!.PageIndex).ToList();
+            _navigationRoot = fileDocParameters;
+            _navigationDocId = docId;
+            _previewPageIndex = field.Rec.PageIndex;
+            UpdateFieldNavigation();
             HideBusy();
         }
 
@@ -255,6 +282,9 @@
             // The indicator shown here is hidden at the end of this method, after the field has
             // been selected.
             this.SetBusy("Loading verification data...");
+            // A field handed in here comes without its document's hierarchy, so any earlier Prev/Next
+            // list is dropped; the verification id path fills it again after this call.
+            ClearFieldNavigation();
 
             NavigationParameter.Project = project;
             // When the requested service differs from the current one, the navigation parameter
@@ -304,6 +334,7 @@
         public async Task SelectFieldAsync(FieldInfoHierarchy? field, bool reload = false)
         {
             SelectedItem = field;
+            UpdateFieldNavigation();
             if (field?.Rec?.Parameter != null)
             {
                 if (reload || field.Rec.Parameter.Verifications == null || field.Rec.Parameter.Verifications.Count == 0)
@@ -351,6 +382,81 @@
         {
             Preview = await GetPreviewAsync(field);
         }
+
+        /// <summary>
+        /// Fetches the preview of the field's page and the scale for it. The data is null when no
+        /// page block has the field's page index.
+        /// </summary>
+        private async Task<(DocumentDataViewModel? data, double scale)> LoadPageDataAsync(FieldInfoHierarchy root, int docId, FieldInfoHierarchy field)
+        {
+            // Only the preview for the field's own page is requested.
+            var dataresp = await Context.DocumentClient.GetDataAsync(docId, [DocumentDataType.Preview], pageIndex: field.Rec!.PageIndex);
+            var imgdata = dataresp?.Result?.FirstOrDefault();
+            // The first page block with the field's page index supplies the page shape whose width
+            // sets the scale.
+            var pageBlocks = FieldInfoHierarchy.GetPageBlocks(root);
+            var fieldBlock = pageBlocks?.FirstOrDefault(b => b.PageIndex == field.Rec.PageIndex);
+            if (fieldBlock == null)
+            {
+                return (null, 0d);
+            }
+            var fieldPoly = fieldBlock.Shape;
+
+            // Scale example: preview width 1600 divided by shape width 800 gives 2, which becomes
+            // ProviderScale.
+            var widthprovider = (double)imgdata!.Width!;
+            var factor = widthprovider / fieldPoly.Width;
+            return (DocumentDataViewModel.Convert(imgdata), factor);
+        }
+
+        private void UpdateFieldNavigation()
+        {
+            var index = SelectedItem == null ? -1 : _navigableFields.IndexOf(SelectedItem);
+            CanPrevious = index > 0;
+            CanNext = index >= 0 && index < _navigableFields.Count - 1;
+        }
+
+        private void ClearFieldNavigation()
+        {
+            _navigableFields = [];
+            _navigationRoot = null;
+            _previewPageIndex = null;
+            UpdateFieldNavigation();
+        }
+
+        /// <summary>
+        /// Moves the selection by step within the navigable fields. A field on another page first
+        /// reloads the preview data and scale for that page; if that fails, the selection stays.
+        /// At either end a toast is shown and nothing changes.
+        /// </summary>
+        public async Task MoveFieldAsync(int step)
+        {
+            var index = SelectedItem == null ? -1 : _navigableFields.IndexOf(SelectedItem);
+            var target = index < 0 ? -1 : index + step;
+            if (target < 0 || target >= _navigableFields.Count)
+            {
+                SendToast("Verification", step < 0 ? "No previous field" : "No next field");
+                return;
+            }
+            var next = _navigableFields[target];
+            if (next.Rec!.PageIndex != _previewPageIndex)
+            {
+                this.SetBusy("Loading page preview...");
+                var (pageData, factor) = await LoadPageDataAsync(_navigationRoot!, _navigationDocId, next);
+                if (pageData == null)
+                {
+                    SendToast("", "Field not found on document");
+                    HideBusy();
+                    return;
+                }
+                Data?.Dispose();
+                Data = pageData;
+                ProviderScale = factor;
+                _previewPageIndex = next.Rec.PageIndex;
+                HideBusy();
+            }
+            await SelectFieldAsync(next);
+        }
         /// <summary>
         /// The selected record is converted to a verification before the confirm dialog. On yes it
         /// is sent as a one-item list for its document, and the toast reports the count returned.
@@ -455,11 +561,11 @@
             }
             else if (p == "Prev")
             {
-
+                await MoveFieldAsync(-1);
             }
             else if (p == "Next")
             {
-
+                await MoveFieldAsync(1);
             }
             else if (p == "Save")
             {
@@ -697,6 +803,7 @@
             VerVM = null!;
             WorkFlowCreated = null!;
             WorkItemsVM = null!;
+            ClearFieldNavigation();
             base.DisposeAsync(forceGC).ConfigureAwait(false);
         }
     }
